Configuration reads return every info kiosk parameter in one Parameters table, but writes only take one parameter at a time. A screen that edits several rows has to work out for itself what was added, changed or deleted, and a failure halfway leaves the kiosk with a half-applied configuration. We want to hand an edited DataSet back and have all its pending changes saved together or not at all. Deletions should apply before saves, new rows should go in without an id, and the caller's DataSet should stay as it was. Existing calls must keep working unchanged.

The reads and the writes in this class do not have the same shape. GetParameters fills a DataSet with a table called Parameters, and a DataSet is built to be edited: each row remembers whether it was added, modified or deleted, along with its original values. The write side ignores all of that. SaveParameter takes an id, a name, a title and a description, DeleteParameter takes an id, and each makes one ExecuteNonQuery call against ConnectionString.

Because both calls pass the connection string, every write stands alone as far as this class is concerned. Nothing ties two calls together, so a caller changing several parameters gets several independent writes. If a later one throws, the earlier ones have already taken effect, and the kiosk runs on a mixture of old and new settings until somebody notices.

Suppose the table has rows 3 and 5, the user changes the title of 3, deletes 5 and adds a row named Theme. Today that means SaveParameter(3, ...), DeleteParameter(5) and SaveParameter(null, "Theme", ...). If the third call fails, row 3 has its new title and row 5 is gone, yet Theme does not exist. With the new method the three writes share one SqlTransaction, so the same failure leaves row 3 with its old title and row 5 in place.

I add a SaveParameters method that takes the DataSet as the reads return it. The alternative would be to let SaveParameter and DeleteParameter accept a transaction and leave the loop to callers. That pushes connection handling and row states out to every screen, which is exactly the knowledge a data access class should keep to itself. A SqlDataAdapter with update commands is another option, but the reads go through SqlHelper and SqlHelper also has an ExecuteNonQuery that takes a SqlTransaction, so staying with it keeps the two kinds of write alike.

The method begins with GetChanges on the Parameters table. That gives a copy holding only the pending rows, with their states and original values, or null when nothing is pending. In the null case I return before opening a connection, so saving an untouched DataSet costs nothing. A DataSet with no Parameters table is a programming error; it fails on that same line, also before any connection is opened.

Deleted rows go first. A user may well delete a parameter and add another with the same name in one session, and if the database enforces unique names, which is probable for configuration but still has to be checked, saving first would fail for no good reason. A deleted row has no current values, so its id has to be read with DataRowVersion.Original; the plain indexer would throw on it.

For modified rows I also use the original id. If the grid lets somebody overwrite id_parametru, say from 3 to 7, the current value would point the save at another parameter, while the original one still identifies the row that was read. Name, title and description come from the current version, since those are what the user edited.

Added rows are sent with DBNull.Value as the id, whatever the column holds. This matches what SaveParameter does with a null id, which is presumably how uspMasterConfig_Save recognises an insert. A grid may put a placeholder such as -1 in a new row, and passing that on would ask the procedure to save a parameter that does not exist. A row that is added and then removed before saving simply leaves the table, so it never reaches the loop.

The transaction sits inside a using block, and Commit is the last statement in it. Any exception on the way leaves that block without a commit, and disposing an uncommitted SqlTransaction rolls it back, so no explicit Rollback is needed in the catch. The exception is then rethrown in the same style as the rest of the class. One thing to check on the database side is whether the procedures manage transactions of their own, because a rollback inside one of them would also end the outer transaction.

I do not call AcceptChanges on the caller's DataSet. After a failure the pending changes must still be there so that the user can retry. After a success, accepting them would turn new rows into unchanged rows with no real id, and a later change to such a row would go out as a modification carrying an empty id. The safe habit is to read the parameters again after saving, and a comment in the method says so.

Two write paths now build the same four parameters, so that array moves into a small private helper that both use. SaveParameter still decides between id.Value and DBNull.Value itself and passes the result on, so SaveParameter(null, "Theme", "t", "d") sends the same procedure name and the same four values as before. The helper takes objects because a DataRow yields objects, including DBNull for an empty title. The table name and the two procedure names become private constants, since the table name in particular is now an agreement between the reads and the new write; their values are the literals used today, so the single-row methods and the reads behave as they do now.

Tests need a database with the view and the procedures. The main one should read the parameters, modify one row, delete another and add a third, save, and read again to find all three effects. The second should make the last save fail and check that nothing has changed in the database and that the DataSet still reports its pending rows. Smaller cases worth pinning down are an unedited DataSet, an added row with a placeholder id, a modified row whose id was overwritten, and a deletion combined with a new row of the same name.

@@ -2,7 +2,8 @@
  * Reads and writes info kiosk configuration parameters against the database named by the
  * InfoKioskConnectionString entry. Reads select from v_Master_Config into one table named
  * Parameters: every row, or only the row matching an id. Writes go through the save and delete
- * stored procedures.
+ * stored procedures, either for a single parameter or for all the pending changes of an edited
+ * Parameters table, in one transaction.
  */
 using System;
 using System.Data;
@@ -19,6 +20,12 @@
 		/// SELECT with no WHERE or ORDER BY.
 		/// </summary>
 		public static readonly string SelectSQL = "SELECT id_parametru,nume_parametru,titlu,descriere FROM v_Master_Config";
+
+		// The table filled by the reads is the one SaveParameters expects to get back.
+		private const string ParametersTable = "Parameters";
+
+		private const string SaveProcedure = "uspMasterConfig_Save";
+		private const string DeleteProcedure = "uspMasterConfig_Delete";
 
 		public SqlClientMasterConfig() : base()
 		{
@@ -44,7 +51,7 @@
 				// The table name array names the result table Parameters instead of the default
 				// Table. An id with no match gives an empty table, not an error.
 				SqlHelper.FillDataset(ConnectionString,CommandType.Text,SelectSQL + " WHERE id_parametru=@id",
-					ds,new string[]{"Parameters"},prmt);
+					ds,new string[]{ParametersTable},prmt);
 
 				return ds;
 			}
@@ -62,7 +69,7 @@
 			try
 			{
 				DataSet ds = new DataSet();
-				SqlHelper.FillDataset(ConnectionString,CommandType.Text,SelectSQL,ds,new string[]{"Parameters"});
+				SqlHelper.FillDataset(ConnectionString,CommandType.Text,SelectSQL,ds,new string[]{ParametersTable});
 
 				return ds;
 			}
@@ -81,17 +88,75 @@
 			{
 				// A null id is sent as DBNull.Value. The cast to object is needed because int and
 				// DBNull have no common type for the conditional operator.
-				SqlHelper.ExecuteNonQuery(ConnectionString,CommandType.StoredProcedure,"uspMasterConfig_Save",
-					new SqlParameter[]{new SqlParameter("@id",id.HasValue?(object)id.Value:DBNull.Value),
-										  new SqlParameter("@name",name),
-										  new SqlParameter("@title",title),
-										  new SqlParameter("@description",description)
-									  });
+				SqlHelper.ExecuteNonQuery(ConnectionString,CommandType.StoredProcedure,SaveProcedure,
+					CreateSaveParameters(id.HasValue?(object)id.Value:DBNull.Value,name,title,description));
 			}
 			catch (Exception e)
 			{
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// Metoda salveaza intr-o singura tranzactie toate modificarile din tabela Parameters
+		/// </summary>
+		/// <param name="ds">Setul de date citit cu GetParameters si apoi modificat</param>
+		public void SaveParameters(DataSet ds)
+		{
+			try
+			{
+				// GetChanges gives null when no row was added, modified or deleted.
+				DataTable changes = ds.Tables[ParametersTable].GetChanges();
+				if (changes == null)
+				{
+					return;
+				}
+
+				// The caller's rows keep their pending state. The ids of new rows are known only
+				// to the database, so the parameters should be read again after a save.
+				using (SqlConnection connection = new SqlConnection(ConnectionString))
+				{
+					connection.Open();
+
+					// Leaving this block without a commit rolls everything back.
+					using (SqlTransaction transaction = connection.BeginTransaction())
+					{
+						// Deletes go first, so that a new row can reuse the name of a deleted one.
+						foreach (DataRow row in changes.Select(null,null,DataViewRowState.Deleted))
+						{
+							SqlHelper.ExecuteNonQuery(transaction,CommandType.StoredProcedure,DeleteProcedure,
+								new SqlParameter("@id",row["id_parametru",DataRowVersion.Original]));
+						}
+
+						foreach (DataRow row in changes.Select(null,null,DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
+						{
+							// A new row has no id yet, whatever placeholder its column holds.
+							object id = row.RowState == DataRowState.Added
+								? DBNull.Value
+								: row["id_parametru",DataRowVersion.Original];
+
+							SqlHelper.ExecuteNonQuery(transaction,CommandType.StoredProcedure,SaveProcedure,
+								CreateSaveParameters(id,row["nume_parametru"],row["titlu"],row["descriere"]));
+						}
+
+						transaction.Commit();
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+
+		private static SqlParameter[] CreateSaveParameters(object id,object name,object title,object description)
+		{
+			return new SqlParameter[]{
+										 new SqlParameter("@id",id),
+										 new SqlParameter("@name",name),
+										 new SqlParameter("@title",title),
+										 new SqlParameter("@description",description)
+									 };
 		}
 
 		/// <summary>
@@ -105,7 +170,7 @@
 				SqlHelper.ExecuteNonQuery(
 					ConnectionString,
 					CommandType.StoredProcedure,
-					"uspMasterConfig_Delete",
+					DeleteProcedure,
 					new SqlParameter("@id",id)
 				);
 			}
